Formatter.ToString with a format string silently ignores the format for decimal values, and for byte, sbyte, ushort, uint and ulong, so an amount asked for with two decimals comes out however it happens to be stored. These numeric types should honour the requested format the way int and Double do, including failing on a format the type does not support. Other types should keep their present text.

The formatted ToString picks a branch by the runtime type of the boxed value and casts it so that the type's own format overload can be called. float has such a branch, and so does DateTime. The comment in the Boolean branch admits the gap: the format string is ignored for every type not listed, decimal included. For Boolean that is unavoidable, since it has no format overload. For decimal it is only an omission, and an awkward one, because decimal is the type people use for amounts, where a fixed number of places matters most.

The caller gets no hint that the format was dropped. With a culture that uses a period as decimal separator, 12.5m with "F2" gives "12.5" today, while the same number held as a float gives "12.50". A byte holding 7 with "000" gives "7", though an int? holding 7 is already expected to give "007". After the change the decimal gives "12.50" and the byte gives "007", so the text no longer depends on which numeric type the value sits in.

The shortest route would be one test for IFormattable covering everything left over. I decide against it because it reaches too far: enums, Guid and TimeSpan implement it too, and a format they reject would start throwing where plain text comes back now. Converting the value to Double and reusing that formatting is no better, since a decimal with many significant digits would lose some of them. A boxed value also unboxes only to its exact type, or the nullable form of it, so a byte cannot simply be cast to int from Object. One branch per type, in the same shape as the float branch, is longer but keeps the effect to the six numeric types named in the task.

There is one consequence callers can notice beyond the better text. A format that a type does not support, such as "D3" on a decimal, now raises FormatException instead of being ignored. That is how float already behaves with the same format, so I let it through rather than catch it. An empty or null format still gives the general representation, so 12.50m keeps its trailing zero and prints as it does now. The culture remains the current one, because the new branches call the same single-argument overload as the float branch. The Boolean comment has to change as well, as its mention of decimal would become false.

Tests should pin 12.5m with "F2" and a byte of 7 with "000", plus one case each for sbyte, ushort, uint and ulong, including ulong.MaxValue to show that nothing passes through a narrower type. The decimal case should set a fixed culture, since the separator depends on it. It is also worth asserting that true with any format still yields "True", and that a decimal with "D3" throws.

@@ -38,6 +38,32 @@
             {
                 return ((float)o).ToString(format);
             }
+            // A boxed value unboxes only to its exact type, so every numeric type needs a branch
+            // of its own; going through Double would also cost decimal some of its digits.
+            else if (o is Nullable<decimal> || o is decimal)
+            {
+                return ((decimal)o).ToString(format);
+            }
+            else if (o is Nullable<byte> || o is byte)
+            {
+                return ((byte)o).ToString(format);
+            }
+            else if (o is Nullable<sbyte> || o is sbyte)
+            {
+                return ((sbyte)o).ToString(format);
+            }
+            else if (o is Nullable<ushort> || o is ushort)
+            {
+                return ((ushort)o).ToString(format);
+            }
+            else if (o is Nullable<uint> || o is uint)
+            {
+                return ((uint)o).ToString(format);
+            }
+            else if (o is Nullable<ulong> || o is ulong)
+            {
+                return ((ulong)o).ToString(format);
+            }
             else if (o is Nullable<DateTime> || o is DateTime)
             {
                 return ((DateTime)o).ToString(format);
@@ -45,7 +71,7 @@
             else if (o is Nullable<Boolean> || o is Boolean)
             {
                 // Boolean has no format overload, so the format string is ignored here, as it is
-                // for every type not listed, decimal included.
+                // for every type not listed, such as enums, Guid and TimeSpan.
                 return ((Boolean)o).ToString();
             }
             else if (o is Nullable<Int16> || o is Int16)
